Every call to the header-rendering helper renders a fresh popover provider. A test that buys and then renders the header again ends up with two providers where the application's layout has one, and the popovers property points at whichever came last. The context should hold one provider, as the layout does.

RenderHeader assigns `Popovers = Render<MudPopoverProvider>()` and then renders a GameHeader. ClickBuy goes through RenderHeader as well. Some tests call ClickBuy and then RenderHeader again to get a second header, and one test calls ClickBuy twice. Each of these calls adds another MudPopoverProvider to the same bUnit context.

The doc comment says the header needs "the popover provider that MainLayout holds". MainLayout holds exactly one. With two providers, the popover service probably renders each open popover into both of them. A tooltip assertion against Popovers could then see markup that the running app would never produce. The property also silently switches to the newest provider, even though the first header's popovers may still be going to the old one. Take a chart test that clicks buy and then renders the header. Today that leaves providers #1 and #2 in the context, with Popovers pointing at #2. After the fix there is only provider #1, and Popovers points at it for the whole test.

I could make ClickBuy skip RenderHeader when a header already exists. That would change what callers get, though, because each call is expected to render a new header component. The narrower fix is to render the provider lazily, once per context, and keep rendering a new GameHeader every time. That is also how the app behaves: one layout-level provider, with any number of components using it. I back Popovers with a nullable field and fill it with `??=` inside RenderHeader. The protected property keeps its name and type. Reading it before any header is rendered still yields null through the null-forgiving operator, as the `default!` initializer does now, so nothing a caller could see changes apart from the provider no longer being replaced.

The doc comment on RenderHeader has to say that the provider is shared across headers. A good test renders the header twice and checks that `FindComponents<MudPopoverProvider>()` returns a single component. It should also check that Popovers is the same instance before and after the second render.

@@ -35,14 +35,20 @@
         return game;
     }
 
-    protected IRenderedComponent<MudPopoverProvider> Popovers { get; private set; } = default!;
+    IRenderedComponent<MudPopoverProvider>? popovers;
 
     /// <summary>
-    /// The header's tooltips need the popover provider that MainLayout holds.
+    /// The one popover provider of the context, rendered with the first header.
+    /// </summary>
+    protected IRenderedComponent<MudPopoverProvider> Popovers => popovers!;
+
+    /// <summary>
+    /// The header's tooltips need the popover provider that MainLayout holds; like MainLayout,
+    /// the context holds only one, however many headers a test renders.
     /// </summary>
     protected IRenderedComponent<GameHeader> RenderHeader()
     {
-        Popovers = Render<MudPopoverProvider>();
+        popovers ??= Render<MudPopoverProvider>();
         return Render<GameHeader>();
     }
 
